In the vendor list, a row that is already on screen keeps showing its old balance and payment term when either is changed on the row object, because those writes raise no change notification. Bound views should refresh on every write to the balance or the payment term, including the displayed payment term name. Otherwise users may read outdated figures until the list is reloaded. The other vendor details can stay as they are.

PaymentTerm and Balance are auto-properties today, so assigning them stores the value and tells nobody. PaymentTermsType is computed from PaymentTerm?.Name, so it goes stale in a bound view whenever PaymentTerm is replaced, and its own comment admits that. The interface setter for LastSyncDate in the same class already shows the remedy: it stores the value in a backing field and then calls RaisePropertyChanged with a lambda naming the public property. I want the balance and the payment term to behave in the same way.

Take a displayed row whose Balance is 100 and whose PaymentTerm is named "Net 30". If code sets Balance to 40 and assigns a term named "Net 60", the object now returns 40 and "Net 60", but no notification goes out, so a bound cell goes on showing 100 and "Net 30". With the new setters, the first assignment raises a notification for Balance, and the second raises one for PaymentTerm and then one for PaymentTermsType. Bound cells then read 40 and "Net 60". Assigning null to PaymentTerm also raises both notifications, and PaymentTermsType then returns null through the existing null-conditional access.

PaymentTermsType has no setter, so the PaymentTerm setter is the only place in this class that can announce its change. I considered skipping the notification when the new value equals the old one. For PaymentTerm that would probably be a reference comparison, and it would swallow the refresh when someone changes the name on the same PaymentTermDto and assigns it again. The sync setter notifies on every write without comparing, and I prefer to keep one rule in the class. A changed Name on the dto without a new assignment still goes unnoticed, because this class only sees writes to its own property. I leave Name, Email, Phone and the address properties plain, since the need here is the balance and the payment term.

Both properties keep their names, types and public accessors, so existing assignments still compile and reads return what was written. VendorListViewModel fills PaymentTerm and Balance from the search result when it maps items to rows, so each mapped row now raises three notifications during loading. Nothing is probably bound to a row at that moment, so the extra cost should be small. Code that updates a displayed row from a background thread would now notify from that thread, and any such caller still has to be checked. The header comment says that the balance and payment term raise no notification, and the summary on PaymentTermsType says the same about replacing the term, so both have to be corrected.

A test should subscribe to the change event and record the property names. It should pin down that setting Balance reports Balance alone, and that setting PaymentTerm reports both PaymentTerm and PaymentTermsType, also for null. It should also check that the new values are already readable inside the handler, which depends on the field being assigned before the notification, and that writing an equal Balance again still notifies.

@@ -1,6 +1,7 @@
 /*
  * A vendor row for list views, holding its name, contacts, billing address, balance, payment term
- * and flags in plain properties that raise no change notification. Sync status and last-sync date
+ * and flags. Each write to the balance or the payment term raises a change notification so bound
+ * views refresh; the other plain properties raise none. Sync status and last-sync date
  * are read-only on the class. They can be written only through ISyncEntityViewModel, and each such
  * write raises a change notification so bound views refresh.
  */
@@ -19,6 +20,8 @@
     {
         private EntitySyncStatus _syncStatus;
         private DateTime? _lastSyncDate;
+        private PaymentTermDto _paymentTerm;
+        private decimal _balance;
 
         public long? Id { get; set; }
         /// <summary>
@@ -35,13 +38,34 @@
         DateTime? ISyncEntityViewModel.LastSyncDate { get => _lastSyncDate; set { _lastSyncDate = value; RaisePropertyChanged(() => LastSyncDate); } }
 
         public string Name { get; set; }
-        public PaymentTermDto PaymentTerm { get; set; }
         /// <summary>
-        /// Null when no PaymentTerm is set; no notification is raised when PaymentTerm is replaced.
+        /// Each write also notifies on PaymentTermsType, which is derived from this property.
+        /// </summary>
+        public PaymentTermDto PaymentTerm
+        {
+            get => _paymentTerm;
+            set
+            {
+                _paymentTerm = value;
+                RaisePropertyChanged(() => PaymentTerm);
+                RaisePropertyChanged(() => PaymentTermsType);
+            }
+        }
+        /// <summary>
+        /// Null when no PaymentTerm is set; a notification is raised when PaymentTerm is replaced,
+        /// but not when the name changes on the PaymentTermDto already held.
         /// </summary>
         public string PaymentTermsType => PaymentTerm?.Name;
         public string Email { get; set; }
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get => _balance;
+            set
+            {
+                _balance = value;
+                RaisePropertyChanged(() => Balance);
+            }
+        }
         public string Phone { get; set; }
         public string MobilePhone { get; set; }
         public string BillingAddress { get; set; }
